On the web report page, the item combo box is the only way to move between answered items. Reading a result from start to finish means opening the list and finding the next entry every time, and the page never says how far along the reader is. Please let the reader go to the previous or next item with one click from the header, and show the current position out of the total. Stepping should stop at either end. The combo box must keep working as now, and the print button must never be covered on narrow pages.

The header of this page holds two things: the toggle that wraps the item combo box, and the print button. The document only changes through OnItemChanged, which reads SelectedIndex, returns if it is negative, and otherwise uses the combo text. So a reader who wants the next item has to open the list, find the current entry and pick the one below it. Nothing in the header says whether this is the second item of five or of fifty.

The combo box already carries all the state that stepping needs: an ordered list and a selected index. I therefore add a previous and a next button that only change SelectedIndex by one. The page's existing change handler then does the rest, exactly as when a user picks an entry. The alternative is to have the buttons build the summary table themselves, but then the combo box could show one item while the browser shows another, and there would be two routes to the same document.

A small label between the buttons shows the position as index plus one over the item count. With five items and index 0, the header today shows only the combo text. With the change the label reads "1 / 5", the previous button is disabled and the next button is enabled. One click on next sets the index to 1, the label reads "2 / 5" and both buttons are enabled. At index 4 the label reads "5 / 5" and next is disabled. I prefer stopping to wrapping around, because jumping from the last item to the first without notice would confuse someone reading in order.

The refresh of the buttons and label belongs at the very top of OnItemChanged, before the early return. If it sat below the return, a selection that drops to -1 would leave the document in place, which is intended, but would also leave a stale position and stale buttons. With the refresh first, index -1 empties the label and disables previous, while next stays enabled as long as there are entries, and clicking it lands on index 0. That is a sensible way back in.

A result without answered items is the other edge. No selection change probably ever fires then, so the refresh cannot be relied on to set the first state. I create both buttons disabled and leave the label without text, which is already right for an empty list. As soon as an item is selected, the handler brings them up to date. The step method also checks its target against the list bounds, so it stays correct on its own and does not lean on the buttons being disabled.

Space needs some care. The three controls go into one panel, placed 10 pixels right of the toggle. The buttons are 32 wide, the label is 70, and the gaps are 4, so the panel is 142 wide. The toggle starts at 10 and is created with 300, which I take to be its width, so it should end at 310 and the panel should run from 320 to 462. At a header width of 600 and a print button width of 90, the print button sits at 490, so everything fits.

On a narrower page it does not fit. At a width of 500 the print button moves to 390, in the middle of the new panel. Pushing the print button to the right would break its 20-pixel margin and could cut it off, and printing is the function that exists today. So ResizeRow keeps the print position as it is and shows the panel only when its right edge is not beyond the button's left edge. With the numbers above, the stepping controls appear from a width of 572 upwards. Below that the combo box still does the whole job.

The print button also has a starting position from the constructor, directly at the right edge of the toggle, until ResizeRow places it. That spot would now lie under the new panel, so I start it at the panel's right edge instead. Once a resize has run, its position follows the same formula as before. The panel has the same top and the same 32-pixel height that the print button is created with, so the header should not need to grow.

For the captions I use plain "<" and ">" and a slash in the label. They need no translation, and I would rather not guess at a string table entry that may not exist. I use the standard Windows Forms button and label with their full names, in case one of the imported namespaces has a type with the same short name. Callers are not affected: ResultsDialog constructs the page from a result alone, and that constructor keeps its signature.

A test should pin down the two ends and the middle of a list of three: the enabled states and the label at each index, and that the combo selection follows each click. It should also cover an empty result, where both buttons are disabled and the label is blank, and a single item, where the label reads "1 / 1" and both buttons are disabled. For layout, widths of 600 and 500 should show and hide the panel respectively, with the print button at 490 and 390. It is also worth checking by hand that the toggle around the combo box repaints when the selection changes from code.

@@ -3,7 +3,8 @@
  * single web browser kept for the page's lifetime. Changing the item replaces the browser's
  * document text, and DocumentCompleted then fits its height. ResizeRow pins the report flow to the
  * content width and reruns renderAction so the browser width follows. The print button opens the
- * browser's print dialog.
+ * browser's print dialog. Previous and next buttons beside the combo box step through its entries,
+ * with the current position shown between them; they are hidden when the header is too narrow.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         private ComboBox itemBox;
         private IconButton printButton;
         private Panel headerPanel;
+        private Panel stepPanel;
+        private System.Windows.Forms.Button previousButton;
+        private System.Windows.Forms.Button nextButton;
+        private System.Windows.Forms.Label positionLabel;
         private FlowLayoutPanel reportFlow;
         private WebBrowser browser;
         private Action printAction;
@@ -51,7 +56,21 @@
             toggle.Top = num;
             toggle.Left = 10;
             headerPanel.Controls.Add((Control)toggle);
-            IconButton button = printButton = ControlFactory.CreateClickableLabel(StringTable.GetString51(), 90, 32, toggle.Right, num, null, UiResources.PrintIcon);
+            previousButton = CreateStepButton("<", 0);
+            previousButton.Click += new System.EventHandler(this.OnPreviousClick);
+            positionLabel = new System.Windows.Forms.Label();
+            positionLabel.AutoSize = false;
+            positionLabel.TextAlign = ContentAlignment.MiddleCenter;
+            positionLabel.SetBounds(previousButton.Right + 4, 0, 70, 32);
+            nextButton = CreateStepButton(">", positionLabel.Right + 4);
+            nextButton.Click += new System.EventHandler(this.OnNextClick);
+            stepPanel = new Panel();
+            stepPanel.SetBounds(toggle.Right + 10, num, nextButton.Right, 32);
+            stepPanel.Controls.Add((Control)previousButton);
+            stepPanel.Controls.Add((Control)positionLabel);
+            stepPanel.Controls.Add((Control)nextButton);
+            headerPanel.Controls.Add((Control)stepPanel);
+            IconButton button = printButton = ControlFactory.CreateClickableLabel(StringTable.GetString51(), 90, 32, stepPanel.Right, num, null, UiResources.PrintIcon);
             this.headerPanel.Controls.Add((Control)button);
             this.headerPanel.Height = Math.Max(toggle.Bottom, button.Bottom) + num;
             ComboBox.ObjectCollection items = this.itemBox.Items;
@@ -80,8 +99,47 @@
             this.renderAction?.Invoke();
         }
 
+        private static System.Windows.Forms.Button CreateStepButton(string text, int left)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Text = text;
+            button.SetBounds(left, 0, 32, 32);
+            // Stays disabled until an item is selected, so an empty list offers no stepping.
+            button.Enabled = false;
+            return button;
+        }
+
+        private void OnPreviousClick(object sender, System.EventArgs args)
+        {
+            this.StepItem(-1);
+        }
+
+        private void OnNextClick(object sender, System.EventArgs args)
+        {
+            this.StepItem(1);
+        }
+
+        private void StepItem(int offset)
+        {
+            int index = this.itemBox.SelectedIndex + offset;
+            if (index < 0 || index >= this.itemBox.Items.Count)
+                return;
+            // The selection change loads the document, just as a pick from the list does.
+            this.itemBox.SelectedIndex = index;
+        }
+
+        private void UpdateStepControls()
+        {
+            int index = this.itemBox.SelectedIndex;
+            int count = this.itemBox.Items.Count;
+            this.previousButton.Enabled = index > 0;
+            this.nextButton.Enabled = index < count - 1;
+            this.positionLabel.Text = index < 0 ? string.Empty : (index + 1) + " / " + count;
+        }
+
         private void OnItemChanged(object sender, System.EventArgs args)
         {
+            this.UpdateStepControls();
             // SelectedIndex is -1 when nothing is selected; the current document is then left in
             // place.
             if (this.itemBox.SelectedIndex < 0)
@@ -99,6 +157,8 @@
             // Keeps a 20-pixel margin at the right edge, e.g. a width of 600 and a button width of
             // 90 give Left 490.
             this.printButton.Left = this.headerPanel.Width - this.printButton.Width - 20;
+            // The print button keeps its place; the step controls give way when they would overlap it.
+            this.stepPanel.Visible = this.stepPanel.Right <= this.printButton.Left;
             // The minimum is cleared first, then set equal to the new maximum, which fixes the
             // width while the 0 height leaves the height unbounded.
             this.reportFlow.MinimumSize = new Size(0, 0);
